The first use of the gls_eco test tables asks for the lock gls_eco_tests, but nobody looks at the answer. If another run keeps the lock too long, this run can end up emptying and filling the same tables beside it, and the tests of both go wrong in confusing ways. The wait is also fixed at 600 seconds.

Let GLS_ECO_LOCK_WAIT set the longest wait in whole seconds, with 0 for no wait and 600 when it is unset. A run that does not get the lock must fail clearly and touch no table.

Open takes the lock on first use: it stores a fresh connection in holder, runs GET_LOCK with 600 seconds on it, and throws the result away. GET_LOCK answers 1 when the lock is taken, 0 when the time runs out and NULL on an error, so a wait that fails looks exactly like one that succeeds. The summary promises that runs beside this one wait, and that only holds as long as the lock really is obtained.

There is a second hole in the same lines. holder is assigned before the statement runs, so if ExecuteScalar throws, holder is already non-null and the next call skips the lock altogether. That is likely in practice, because MySqlCommand has a timeout of its own, 30 seconds by default in this library unless the connection string says otherwise. The 600 in the SQL is therefore probably never reached. An option that only changed that number would be useless beyond half a minute, so the command's timeout has to go as well. I set it to 0, which means none, since GET_LOCK ends its own wait.

For the option I use an environment variable, because the tests already call these helpers as static methods, typically with Empty first and Insert after, and no place among them is the natural one to pass a wait. A parameter on Empty and Insert would spread a concern of the whole run over every test. The variable is read only when the lock still has to be taken. Unset or blank means 600, so the asked-for default stays what it is.

Taking the lock moves into a method that returns the connection only when the answer is 1; holder is assigned from that, so it is non-null only while the lock has been obtained. Otherwise the connection is disposed and an InvalidOperationException names the lock, the seconds waited and the variable. COALESCE turns a NULL answer into 0, which keeps the comparison to one number. Since Empty and Insert get their connection from Open, the exception comes before any DELETE or INSERT.

Failing properly brings a new problem: with holder still null, every later test would wait the full time again, and a stuck lock would cost ten minutes per test. I could remember the failure and rethrow it, but then a run could not recover once the other one finishes. Instead I remember that one wait has been completed, and later tries ask with 0 seconds. They fail at once while the lock is held and go ahead normally if it has become free. The flag is set only after the server has answered, so a broken connection does not use up the wait.

Take a lock that another run holds for two minutes, with nothing set. Today, with the library's default timeout, the first use throws after about 30 seconds and the second goes straight to Connect and works on the tables without the lock. With the new lines the first use waits the two minutes and carries on holding it. With GLS_ECO_LOCK_WAIT at 5 and the same lock, the first use fails after 5 seconds and the next asks with 0 and fails immediately. A value of 0 never waits. Values such as -1 or 5s are refused with a message that quotes them, because falling back to 600 silently would hide a typing mistake, and a negative wait can mean waiting for ever on some servers.

A test should hold the lock on a separate connection, set a wait of 1, and check that Empty throws and the rows are still there; then release it and check that the next call succeeds. It has to run in a process that has not taken the lock yet, since holder lasts for the run. The README probably deserves a line about the variable too, which I leave for a separate change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MySqlConnector;
 using Oracle.ManagedDataAccess.Client;
 
@@ -7,20 +8,18 @@
     /// <summary>
     /// The test's own rows in the gls_eco tables behind the Oracle stand-in (see README). The first use
     /// takes the database's lock gls_eco_tests for the rest of the test run, so that runs beside this one
-    /// (and .ci/run's schema load) wait for it.
+    /// (and .ci/run's schema load) wait for it. GLS_ECO_LOCK_WAIT sets the longest wait for the lock in
+    /// whole seconds (600 if unset, 0 for no wait); without the lock the use fails and touches no table.
     /// </summary>
     internal static class GlsEco
     {
         static MySqlConnection holder;
+        static bool waited;
 
         static MySqlConnection Open()
         {
             if (holder == null)
-            {
-                holder = Connect();
-                using (var command = new MySqlCommand("SELECT GET_LOCK('gls_eco_tests', 600)", holder))
-                    command.ExecuteScalar();
-            }
+                holder = TakeLock();
             return Connect();
         }
 
@@ -31,6 +30,35 @@
             var connection = new MySqlConnection(builder.ConnectionString);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>A connection that has the lock. Only the first try waits; later ones just ask again.</summary>
+        static MySqlConnection TakeLock()
+        {
+            var wait = waited ? 0 : LockWait();
+            var connection = Connect();
+            using (var command = new MySqlCommand("SELECT COALESCE(GET_LOCK('gls_eco_tests', @wait), 0)", connection))
+            {
+                command.Parameters.AddWithValue("@wait", wait);
+                command.CommandTimeout = 0; // GET_LOCK ends the wait itself
+                var taken = Convert.ToInt64(command.ExecuteScalar()) == 1;
+                waited = true;
+                if (taken)
+                    return connection;
+            }
+            connection.Dispose();
+            throw new InvalidOperationException("Did not get the lock gls_eco_tests after waiting " + wait + " seconds (see GLS_ECO_LOCK_WAIT).");
+        }
+
+        static int LockWait()
+        {
+            var setting = Environment.GetEnvironmentVariable("GLS_ECO_LOCK_WAIT");
+            if (string.IsNullOrWhiteSpace(setting))
+                return 600;
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw new InvalidOperationException("GLS_ECO_LOCK_WAIT must be a whole number of seconds, not '" + setting + "'.");
+            return seconds;
         }
 
         public static void Empty(params string[] tables)
